The tests of the recap worker's private steps only ever book a record under staff category 1, and the corrections test only ever asks for February. A step that ignored the category it is given, or that always took the latest corrected month, would still pass.

Extend these tests so that corrections are checked for January as well as February and under two staff categories, and so that the totals of deductions and employer-paid items are kept apart per category. The three tests also repeat the same form and reflection set-up; it should stand in one place. No existing check may be lost.

Three tests reach private steps of FrmRecap by reflection: DrugiNachSumi, KorekciiBezOsnovnoPero and UdrajkiSumi. Each step takes the recap, the accounting record, a staff category, the month, a flag and a last date. In all three tests the category is the literal 1, and every amount is read from column 1 of the recap. So the tests establish that the sums are right, but not that the category argument decides where they land.

The corrections test has a second blind spot. Its record carries corrections for January and for February, and the last date passed is always the first of February. The expected amounts are 20 for the bonus row, for the accrual total and for the union dues. That shows January's 10 is left out when February is asked for, but nothing shows the reverse.

A wrong implementation makes the gap concrete. Suppose a step picked the latest corrected month instead of the month it is given. For February it gives 20, and the present assertions pass. Asked for January it would also give 20, where 10 is right, and no present test asks. With a January case in place, the comparison of 10 with 20 fails.

The category behaves the same way. Suppose UdrajkiSumi always wrote to column 1. Two runs for category 1 give 200 for the employer-paid total and 800 for deductions, exactly what is asserted now. If a third run for category 2 follows, that faulty step leaves 300 and 1200 in column 1, and column 2 has no row. Under a correct step the first column stays at 200 and 800 and the second holds 100 and 400.

For the corrections I prefer a theory over a second copied test. The record is built identically whatever month and category are asked for, and only three values differ: month, category and expected sum. Four rows cross both months with both categories. The expected sum is written out in each row instead of being computed from the month, so a reader sees 10 and 20 directly. It goes in as an int and is turned into a decimal inside the test, because a decimal cannot be an attribute argument.

Each correction case should also look at the other category. Checking that the right column holds the amount would not catch a step that writes to both columns. The three-part indexer is already checked against null elsewhere in these tests, so Assert.Null on the other column fits the style. I apply it to the bonus row and to the union dues row, which covers one accrual and one deduction. With only categories 1 and 2 in play, the other one is simply 3 minus the one asked for.

For the deductions test I keep a single fact, because its point is accumulation in one shared recap. The sequence of categories becomes 1, 1, 2, all into the same Rekapt. The existing expectations for category 1 stay untouched, and they become stricter, since the third run must not disturb them. Two further assertions pin the second category to its one record.

The repeated set-up is the other half of the work. All three tests create an uninitialised FrmRecap, suppress its finalizer, look up a non-public instance method and build a six-element argument array. Adding categories and months on top of that would multiply the noise, so the creation of the form goes into one helper and the reflective call into another. The second helper takes only what varies: the step's name, the recap, the record, the category and the last date.

I keep the form as an argument of the step helper instead of creating one inside it. Today the corrections test runs both of its steps on the same form object, and the deductions test runs its repeated calls on the same one. If a step ever kept something in a field of the form between records, fresh objects would hide the consequence. Passing the form in preserves the present arrangement, and it costs one extra argument per call.

The comments need care as well. The explanation of why the form has no controls and why its finalizer is suppressed stands at only one of the three sites now, so it belongs with the helper. The meaning of the last argument moves there too: NullDate for the month's ordinary recap, or the month whose corrections are wanted. The summary of the deductions test speaks of two runs only, and it would be false after the third, so it has to name both categories and their totals. The corrections test has no summary at present and gets one that states the amounts behind its cases.

The test of other accruals keeps its single run for category 1. Its subject is which items the health insurance summator excludes, and its assertions on one row and on 200 are already exact for that. It only changes over to the shared helpers, with the same step name, category, month, flag and NullDate as now, so it asks the same question as before.

One assumption deserves naming: that the category number is also the recap's column number. For category 1 the present assertions show it. For category 2 it is probably the same, since the recap addresses its columns by a plain number and the step takes a plain number. This still has to be checked by running the new cases. If one fails there, the mapping between category and column is the first thing to look at before blaming the sums.

I leave out two cases that look tempting. One is a month with no corrections at all, where a step might reasonably either add no row or add a zero total, and I have no ground here for demanding one of them. The other is the corrections record taken with NullDate, because whether all months should then add up is a separate question about the ordinary recap. Guessing at either would pin down behaviour nobody has decided on.

What the finished tests should pin down is therefore narrow. The asked month alone supplies the correction amounts, 10 for January and 20 for February, in the bonus row, the accrual total and the dues row. The asked category alone receives the bonus and dues rows. Repeated records add up within a category and never across categories. All of the amounts asserted today remain asserted, with February under category 1 surviving as one of the four rows, and the test names do not change.

@@ -92,6 +92,30 @@
             return ved;
         }
 
+        /// <summary>
+        /// The recap form made without running its constructor, so it has no controls; the steps of
+        /// its worker taken by the tests below read nothing of the form itself.
+        /// </summary>
+        static object RecapRabotnik()
+        {
+            object frm = FormatterServices.GetUninitializedObject(typeof(FrmRecap));
+            // Keeps the garbage collector from finalizing an object that was never initialised.
+            GC.SuppressFinalize(frm);
+            return frm;
+        }
+
+        /// <summary>
+        /// Takes one accounting record through a private step of the recap worker, for the given
+        /// staff category. korekciiZa is the month the corrections are for, or NullDate for the
+        /// ordinary recap of the month.
+        /// </summary>
+        static void Stapka(object frm, string metod, Rekapt rek, Schetovodna schet, int kategoriq, DateTime korekciiZa)
+        {
+            // The month and the true after it are the same for every test.
+            typeof(FrmRecap).GetMethod(metod, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(frm,
+                new object[] { rek, schet, kategoriq, Mesec, true, korekciiZa });
+        }
+
         int Broi(string sql, params object[] param)
         {
             using (SqlConnection conn = new SqlConnection(FirmaDB.ConnStr(db.Ime)))
@@ -342,18 +366,9 @@
                 schet.pera.Dobavi(pero);
             }
 
-            // The recap worker's step for one accounting record; it reads nothing of the form itself.
-            object frm = FormatterServices.GetUninitializedObject(typeof(FrmRecap));
-            // The form is created without running its constructor, so it has no controls;
-            // suppressing its finalizer keeps the garbage collector from finalizing an object that
-            // was never initialised.
-            GC.SuppressFinalize(frm);
+            // The recap worker's step for one accounting record of staff category 1.
             Rekapt rek = new Rekapt();
-            // The arguments are the recap, the record, staff category 1, the month, true, and
-            // NullDate in the last place, where the corrections test passes the month the
-            // corrections are for.
-            typeof(FrmRecap).GetMethod("DrugiNachSumi", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(frm,
-                new object[] { rek, schet, 1, Mesec, true, Konstanti.NullDate });
+            Stapka(RecapRabotnik(), "DrugiNachSumi", rek, schet, 1, Konstanti.NullDate);
 
             // There must be exactly one row, item 102's 200; item 101 is held by the health
             // summator and gets no row.
@@ -361,8 +376,17 @@
             Assert.Equal(200m, rek[RekElementi.NACH_Drugi, 1, new RekaptDanniKliuch(new Pero(102, true).peroId, 0)].suma);
         }
 
-        [Fact]
-        public void CorrectionsRecapForOneMonthLeavesOutCorrectionsOfOtherMonths()
+        /// <summary>
+        /// The record holds corrections of 10 for January and of 20 for February, each for one
+        /// accrual and one deduction; every case must give the asked month's amount under the asked
+        /// staff category and no row under the other one.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 1, 10)]
+        [InlineData(2, 1, 20)]
+        [InlineData(1, 2, 10)]
+        [InlineData(2, 2, 20)]
+        public void CorrectionsRecapForOneMonthLeavesOutCorrectionsOfOtherMonths(int mesec, int kategoriq, int suma)
         {
             Global.rabMesec = Global.tekMesec = Mesec;
             Schetovodna schet = new Schetovodna();
@@ -383,27 +407,32 @@
                 schet.korekcii.Dobavi(kor);
             }
 
-            // The recap of the corrections made in March for February, as its second run takes a record.
-            object frm = FormatterServices.GetUninitializedObject(typeof(FrmRecap));
-            GC.SuppressFinalize(frm);
+            // The recap of the corrections made in March for the asked month, as its second run takes a record.
+            object frm = RecapRabotnik();
             Rekapt rek = new Rekapt();
-            // NullDate in the last place is replaced here by February, so only corrections made
-            // for February may count.
-            object[] param = { rek, schet, 1, Mesec, true, new DateTime(2024, 2, 1) };
-            typeof(FrmRecap).GetMethod("DrugiNachSumi", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(frm, param);
-            // Both workers run in this order on the same argument array and the same recap.
-            typeof(FrmRecap).GetMethod("KorekciiBezOsnovnoPero", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(frm, param);
-
-            // Only February's 20 reaches the bonus row; January's 10 is left out.
-            Assert.Equal(20m, rek[RekElementi.NACH_Drugi, 1, new RekaptDanniKliuch(new Pero(102, true).peroId, 0)].suma);
-            Assert.Equal(20m, rek[RekElementi.NACH_Vsichko, 1, new RekaptDanniKliuch(23, 0)].suma);
-            // The union-dues deduction also carries only February's 20.
-            Assert.Equal(20m, rek[RekElementi.UDR, 1, new RekaptDanniKliuch(new Pero(504, false).peroId, 0)].suma);
-        }
-
-        /// <summary>
-        /// The worker runs twice over one record, standing for two records of a staff category; the
-        /// employer-paid item must total 2 × 100 = 200 and the advance 2 × 400 = 800.
+            DateTime korekciiZa = new DateTime(2024, mesec, 1);
+            // Both steps run in this order on the same form and the same recap.
+            Stapka(frm, "DrugiNachSumi", rek, schet, kategoriq, korekciiZa);
+            Stapka(frm, "KorekciiBezOsnovnoPero", rek, schet, kategoriq, korekciiZa);
+
+            decimal ochakvana = suma;
+            RekaptDanniKliuch premia = new RekaptDanniKliuch(new Pero(102, true).peroId, 0);
+            RekaptDanniKliuch vnos = new RekaptDanniKliuch(new Pero(504, false).peroId, 0);
+            // Only the asked month's amount reaches the bonus row; the other month's is left out.
+            Assert.Equal(ochakvana, rek[RekElementi.NACH_Drugi, kategoriq, premia].suma);
+            Assert.Equal(ochakvana, rek[RekElementi.NACH_Vsichko, kategoriq, new RekaptDanniKliuch(23, 0)].suma);
+            // The union-dues deduction also carries only the asked month's amount.
+            Assert.Equal(ochakvana, rek[RekElementi.UDR, kategoriq, vnos].suma);
+            // Of categories 1 and 2, the one not asked for gets neither row.
+            int druga = 3 - kategoriq;
+            Assert.Null(rek[RekElementi.NACH_Drugi, druga, premia]);
+            Assert.Null(rek[RekElementi.UDR, druga, vnos]);
+        }
+
+        /// <summary>
+        /// The worker runs twice over one record for staff category 1, standing for two records of
+        /// it, and once for category 2; the employer-paid item must total 2 × 100 = 200 and the
+        /// advance 2 × 400 = 800 in the first category, and 100 and 400 in the second.
         /// </summary>
         [Fact]
         public void EmployerPaidItemOfTheRecapAddsUpItsOwnAmounts()
@@ -426,14 +455,18 @@
             rab.smetnataSuma = true;
             schet.pera.Dobavi(rab);
 
-            // Two records of one staff category, as the recap worker takes them one after the other.
-            object frm = FormatterServices.GetUninitializedObject(typeof(FrmRecap));
-            GC.SuppressFinalize(frm);
+            // Two records of one staff category and one of another, as the recap worker takes them
+            // one after the other.
+            object frm = RecapRabotnik();
             Rekapt rek = new Rekapt();
-            MethodInfo udrajki = typeof(FrmRecap).GetMethod("UdrajkiSumi", BindingFlags.NonPublic | BindingFlags.Instance);
-            // Both calls go to the same recap, so each total accumulates across the two runs.
-            for (int i = 0; i < 2; i++)
-                udrajki.Invoke(frm, new object[] { rek, schet, 1, Mesec, true, Konstanti.NullDate });
+            // All calls go to the same recap, so a category's totals accumulate across its own runs.
+            foreach (int kategoriq in new[] { 1, 1, 2 })
+                Stapka(frm, "UdrajkiSumi", rek, schet, kategoriq, Konstanti.NullDate);
+
+            // The second category holds its one record alone.
+            Assert.Equal(100m, rek[RekElementi.UDRRAB_Vsichko, 2, new RekaptDanniKliuch(35, 0)].suma);
+            Assert.Equal(400m, rek[RekElementi.UDR_Vsichko, 2, new RekaptDanniKliuch(25, 0)].suma);
+            // The first category's totals come from its two records only.
 
             // Employer-paid total: 100 + 100.
             Assert.Equal(200m, rek[RekElementi.UDRRAB_Vsichko, 1, new RekaptDanniKliuch(35, 0)].suma);
